The free-spins machine can end up in the wrong place when its count changes while a parent object is inactive, or when it is switched off halfway through leaving. It can come back parked with a count of zero and never leave, or stay at the start of its path despite a new award. Once visible again, it should always match the current count: in place if spins remain, gone if none do. Also, a move that starts partway along the path should take only the matching share of the movement time, so reversals don't crawl.

The machine's position is meant to follow the free-spin count: a first award sends it to the end of the path, and zero sends it back and then deactivates it. Both trips are coroutines started straight from the count handler, and nothing records that a trip is under way. The position is therefore right only if the coroutine starts and then runs to its end without interruption, and the present code guarantees neither.

Starting is the first weak point. Unity refuses to start a coroutine on an object that is inactive in the hierarchy; it logs an error and runs nothing. The award branch calls SetActive(true) first, which is enough when only the machine itself is off. If a parent is inactive, though, the machine is still inactive in the hierarchy after that call, and the move never begins. The zero branch does not activate anything, so it fails in the same way whenever the machine is out of view.

Finishing is the second. Deactivating a game object, or any of its parents, kills its coroutines. OnDisable already allows for this when spins remain by putting the traverser at 1, so the machine reappears in place. It does nothing when the count is zero. A departure that is cut off leaves the traverser partway along the path with its completion callback never called, and when the parent returns, the machine stands there with no spins to show.

Take a count that goes from 3 to 0 while a parent is inactive. OnDisable has already put the traverser at 1. Under the present lines the text becomes "0", StartCoroutine fails, and the machine's own active flag stays set, so it comes back at the end of the path showing zero. With the new behaviour the handler sees that the object is not active in the hierarchy, sets the traverser to 0 and calls OnHideComplete, so the machine is inactive when the parent returns.

The opposite case is symmetrical. If an award arrives while a parent is off and the machine rests at 0, the present lines leave it at 0 with its active flag set. I place it at 1 directly instead. That follows the rule OnDisable already applies to remaining spins: nobody can watch the trip, so the machine should simply be where the trip would have taken it. Replaying the entry when the parent returns would be possible, but it would contradict that existing choice.

The interrupted departure needs more care, because I cannot simply deactivate the object from OnDisable. Unity rejects activation changes on an object that is already in the middle of being activated or deactivated, and the same applies in OnEnable. So I keep a flag saying a departure is unfinished. OnDisable moves the traverser to 0 when that flag is set, and OnEnable starts a move to 0 whose only remaining job is to reach the completion callback on a later frame.

This relies on the loop in MoveOnLine being a do/while that yields at least once. Even with no distance left, the callback runs after a yield and never inside StartCoroutine, so it stays clear of the activation that triggered OnEnable. The cost is one frame in which the machine is active at the start of its path, the same point an ordinary departure ends at just before hiding. I want a comment on the loop, because turning it into a plain while would quietly break this.

The flag has to be cleared at the right moments. OnHideComplete clears it before calling SetActive(false), since that call triggers OnDisable. Showing the machine clears it before SetActive(true), since that can trigger OnEnable, which would otherwise begin a departure just as an award arrives. It starts as false, so enabling a component that has never been asked to leave does nothing extra. That matters because I know the scene code attaches this component with AddComponent, and that path should see no new movement.

Timing belongs to the same problem of moves that do not start from an end. Today every move lasts the full _movementTime whatever the distance. Suppose the time is 1 second, the curve is linear and the count drops to zero when the traverser is at 0.25. The present lines spend a whole second covering that quarter, a quarter of the entry speed. Multiplying the time by the distance left gives 0.25 seconds. A full trip from 0 to 1 has distance 1 and keeps its 1 second.

Scaling the time means it can now be zero, notably when OnEnable finishes a departure from 0 to 0. The present expression would then divide 0 by 0, feed NaN to the curve and write NaN into the traverser for a frame. Choosing progress 1 when the time is not positive avoids that. I do the scaling where the move is started and not inside MoveOnLine, so that coroutine's movementTime still means the duration of the move it is given, which a subclass may depend on.

I did consider dropping coroutines and advancing the position from Update, which would survive deactivation by itself. But MoveOnLine and OnHideComplete are protected and virtual, so a derived class may override them, and moving the work elsewhere would bypass such an override. Keeping the coroutine and adding a record of the unfinished departure is the smaller step. MoveOnLine also evaluates _curve rather than its curve argument; both are the same object in the calls made here, so I leave that alone.

One side effect is that a zero count arriving while the machine is already inactive now goes through OnHideComplete, where today it only produces a failed coroutine start. In this class that means setting the traverser to 0 and deactivating something already inactive, which is harmless. An override that plays an effect there would hear it once more, so any derived classes still have to be checked. The tooltip on the movement time should also say that it covers the whole path, since shorter trips will take less.

Tests should drive the count with a parent switched off, in both directions, and check the traverser position and active flag after the parent returns. Another should deactivate the parent during a departure, bring it back and expect the machine to be inactive after a frame or so. An award arriving between those two steps should leave it active at 1. For timing, a reversal from 0.25 should finish in about a quarter of the movement time, and a full entry should still take all of it.

@@ -4,6 +4,10 @@
  * the traverser to the end of the path, and reaching zero moves it back to the start and then
  * hides it. Every change updates the counter text. Update turns the wheel by the horizontal
  * distance travelled so that it appears to roll.
+ *
+ * A move that cannot be seen, because the object or one of its parents is inactive, is not
+ * played: the traverser goes straight to the position that matches the count. A move that starts
+ * part way along the path takes the matching share of the movement time.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +23,7 @@
         [Tooltip("Free spins indicator. [REQUIRED]")]
         [Header(" -- CONFIG -- ")]
         protected TextScaler _freeSpinsIndicator = null;
-		[SerializeField] [Tooltip("Movement time. [Default = 1f]")] protected float _movementTime = 1f;
+		[SerializeField] [Tooltip("Movement time for the whole path. [Default = 1f]")] protected float _movementTime = 1f;
         [Tooltip("Wheel. [REQUIRED]")]
         [SerializeField] protected Transform _wheel = null;
 
@@ -28,6 +32,12 @@
 
         [Tooltip("Traverser. [REQUIRED]")]
         [SerializeField] protected Traverser _traverser = null;
+
+        /// <summary>
+        /// True from the moment the machine is told to leave until it has been hidden. It outlives
+        /// the coroutine, which Unity stops when the object or one of its parents is deactivated.
+        /// </summary>
+        protected bool _isLeaving = false;
 
         protected Vector3 _lastPosition;
         /// <summary>
@@ -76,12 +86,28 @@
             _FreeSpinManager.FreeSpinsChanged -= HandleFreeSpinsChanged;
         }
 
+        protected virtual void OnEnable()
+        {
+            // A departure that was cut short still has to hide the object. That cannot be done
+            // while the object is being activated, so a move with no distance left does it on a
+            // later frame.
+            if (_isLeaving)
+            {
+                StartMove(0, OnHideComplete);
+            }
+        }
+
         protected void OnDisable() {
             if (_FreeSpinManager.FreeSpins > 0) {
                 // If free spins remain when the object is hidden, the traverser is placed at the
                 // end so the object reappears in place.
                 _traverser.t = 1;
             }
+            else if (_isLeaving) {
+                // The departure can no longer be seen, so its movement is completed here and
+                // OnEnable does the rest.
+                _traverser.t = 0;
+            }
         }
 
         protected virtual void HandleFreeSpinsChanged(object sender,
@@ -93,16 +119,62 @@
             // changes only update the text.
             if (_FreeSpinManager.PreviousFreeSpins == 0 && args.FreeSpins != 0)
             {
-                gameObject.SetActive(true);
-
-                StopAllCoroutines();
-                StartCoroutine(MoveOnLine(1, _movementTime, _curve));
+                Show();
             }
             else if (args.FreeSpins == 0)
             {
-                StopAllCoroutines();
-                StartCoroutine(MoveOnLine(0, _movementTime, _curve, OnHideComplete));
-            }
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Activates the machine and brings it to the end of the path.
+        /// </summary>
+        protected virtual void Show()
+        {
+            // Cleared before the activation, so that OnEnable does not resume an old departure.
+            _isLeaving = false;
+            gameObject.SetActive(true);
+
+            if (gameObject.activeInHierarchy)
+            {
+                StartMove(1);
+            }
+            else
+            {
+                // A parent is inactive, so no coroutine can run.
+                _traverser.t = 1;
+            }
+        }
+
+        /// <summary>
+        /// Brings the machine back to the start of the path and then hides it.
+        /// </summary>
+        protected virtual void Hide()
+        {
+            _isLeaving = true;
+
+            if (gameObject.activeInHierarchy)
+            {
+                StartMove(0, OnHideComplete);
+            }
+            else
+            {
+                _traverser.t = 0;
+                OnHideComplete();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running move with one from the current position to targetT. The time is
+        /// scaled by the distance left. The object must be active in the hierarchy.
+        /// </summary>
+        protected void StartMove(float targetT, Function callback = null)
+        {
+            float travelTime = _movementTime * Mathf.Abs(targetT - _traverser.t);
+
+            StopAllCoroutines();
+            StartCoroutine(MoveOnLine(targetT, travelTime, _curve, callback));
         }
 
         protected virtual IEnumerator MoveOnLine(float t,
@@ -113,9 +185,12 @@
             float elapsedTime = 0;
             float startT = _traverser.t;
 
+            // The loop yields at least once, even for a move that takes no time, so the callback
+            // never runs inside StartCoroutine. OnEnable relies on this.
             do
             {
-                _traverser.t = Mathf.Lerp(startT, t, _curve.Evaluate(elapsedTime / movementTime));
+                float progress = movementTime > 0 ? elapsedTime / movementTime : 1;
+                _traverser.t = Mathf.Lerp(startT, t, _curve.Evaluate(progress));
                 elapsedTime += Time.deltaTime;
                 yield return null;
             } while (elapsedTime < movementTime);
@@ -129,6 +204,8 @@
 
         protected virtual void OnHideComplete()
         {
+            // Cleared first, because the deactivation calls OnDisable.
+            _isLeaving = false;
             gameObject.SetActive(false);
         }
     }
